In the Pull step dialog, the pass/fail summary lists every result for the run in focus, but nothing says how many of them failed. With a long list the user has to scroll through coloured cells and count by eye, so a single failure is easy to miss. The summary grid's caption should state, for the run whose rows it shows, the number of results, how many are out of spec, how many only miss control or process limits, how many passed, and any without a spec verdict. A run with no results should say so. Cell colours must stay as they are, and the counts must agree with them.

The dialog loads the summary for a run by assigning dtSummary to grdPullSummaryStatus, and that is the last thing the load does. Nothing looks at the table as a whole. The only place that judges a row is the colouring code, and it does so one cell at a time while the grid paints. The information the user wants is therefore already in memory, but it only surfaces as colour on the rows that happen to be scrolled into view.

The rule that decides a colour is written straight into the paint branch. If passFail is false, the spec colour is used. Otherwise, if the process or control flag is false, the control-limit colour is used. In every other case the spec colour applies again. That rule is exactly what a count needs, but in its present form it cannot be reached from anywhere else, because it ends in a Color and not in an answer.

Copying the conditions into a counting loop would be the quickest route, but I don't want two versions of the precedence. If one of them later treats a null differently, the caption would report a number that the colours contradict. So I move the decision into GetSummaryVerdict, which takes the three nullable flags and returns one of four outcomes, and let both the painting and the counting ask it.

Four outcomes are needed where the painting only distinguishes two colours. Out of spec and out of limits are obvious. A row with IsInSpec true and no false limit flag is a pass. A row with IsInSpec null and no false limit flag is neither a pass nor a failure, and counting it as passed would claim something the data does not say. It gets its own outcome, and the caption mentions it only when there is at least one such row.

Counting from colours instead would be possible in principle, since the painting already compares some of them with Color.Transparent. It is a poor basis, though: it would tie the numbers to the palette, and the present branch gives the spec colour to failures, passes and rows without a verdict alike. Working from the flags keeps the meaning separate from the look.

I also prefer to count from the DataTable and not from the grid's rows. The table is at hand right where the rows are assigned, and it holds everything the query returned. Counting through the grid would depend on its row handles and on any filter the user has set. A tally labelled for all entries should not shrink because someone narrows the view.

The caption is the natural home for the result, since it sits directly above the rows it describes and needs no new control or layout work. Its plain text comes from the designer code, so I don't want to repeat that string in a constant. The session constructor reads ViewCaption right after InitializeComponent and keeps it in summaryBaseCaption. Each tally is then built from that stored text, so moving from run to run cannot stack one tally on top of another.

Only the constructor that takes a session needs this. The caption is rebuilt solely when a summary has been loaded, which probably cannot happen without a session, so the parameterless constructor can stay as it is. The controller opens the dialog with the session and a LabStepId, which is the constructor I touch, and its signature does not change.

Timing matters because loads overlap when the user moves quickly through the runs. The present code compares loadVersion with pullRunLoadVersion and returns before assigning a stale summary. I set the caption immediately after AssignDataSource, behind that same check, so a superseded load changes neither the rows nor the caption. While a newer query is running, the previous run's rows remain, and so does the caption that counts them. The two always describe the same run, which is better than blanking the caption early and leaving old rows beneath it.

Take a row with IsInSpec true, IsInControl false and IsInProcess null. Today the first condition fails, the second holds through the control flag, and the cell gets GetPassFailControlLimitColor(false). Afterwards GetSummaryVerdict returns OutOfLimits, the cell gets the same colour, and the row adds one to the limit count. A row with IsInSpec false and IsInProcess false takes the spec colour today. It still does, and it counts once as out of spec and not a second time under limits.

For a whole table, suppose four rows carry spec, control and process values of false, null, false; then true, false, true; then true, true, true; then three nulls. Today the caption says nothing about them. With the tally it ends in "4 results: 1 out of spec, 1 outside control or process limits, 1 passed, 1 with no spec verdict". If the last row is absent, the total is 3 and the final phrase disappears. The four counts always add up to the total, because each row gets exactly one verdict.

Some edges need a deliberate answer. An empty table, or a null one, gives the plain caption followed by "no results", which is clearer than a row of zeros. A single row reads "1 result" and not "1 results". If a flag column were missing from the table, indexing the row would throw, and I don't want a caption to break a load that could otherwise finish, so GetSummaryFlag treats a missing column as null. Cell values go through GridUtils.GetNullableBoolFromCellValue, which I expect to deal with database nulls as well, though that is worth confirming.

In the colouring branch the three-way choice shrinks to one question. Only a limit failure departs from the spec colour, so resultColor starts as colorPassFail and is replaced when the verdict is OutOfLimits. That covers every path of the present conditions, including the null IsInSpec with a false process flag, which gets the control-limit colour today and keeps it. The comment spelling out the precedence moves in shorter form to the verdict itself. The overview at the top of the file also describes what the flags are used for, so it has to mention the tally.

A test should pin down the verdict over all twenty-seven combinations of true, false and null for the three flags, because that is where the colours and the counts could drift apart. Beyond that, I would check the caption for an empty table, a single row, and a mixed table with and without rows lacking a spec verdict. One manual check is worthwhile too: moving between two runs several times should leave exactly one tally after the plain caption, and it should match the rows underneath. It would also show whether the longer caption fits comfortably at the dialog's normal width.

@@ -4,8 +4,8 @@
  * session builds the data library, reads the step, and then asks the runs grid to refresh. That
  * refresh fires the handler that fills the runs grid. Focusing a run loads the other two grids by
  * its PullSourceRunId, and a version counter drops results from older focus changes. Summary cells
- * are coloured from the hidden IsInSpec, IsInControl and IsInProcess flags, and double-clicking a
- * cylinder entry opens a session dialog.
+ * are coloured from the hidden IsInSpec, IsInControl and IsInProcess flags, and the same flags are
+ * tallied in the summary grid's caption. Double-clicking a cylinder entry opens a session dialog.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -56,6 +56,26 @@
         /// sees 1 != 2 and returns, so only B's rows are shown.
         /// </summary>
         private int pullRunLoadVersion = 0;
+        /// <summary>
+        /// The summary grid's caption as the designer code sets it, kept so each run's tally is
+        /// added to the plain text and never to an earlier tally.
+        /// </summary>
+        private string summaryBaseCaption = null;
+
+        /// <summary>
+        /// The single outcome a summary row is counted and coloured by
+        /// </summary>
+        private enum SummaryVerdict
+        {
+            /// <summary>IsInSpec is false, whatever the other flags say</summary>
+            OutOfSpec,
+            /// <summary>Not out of spec, but IsInControl or IsInProcess is false</summary>
+            OutOfLimits,
+            /// <summary>IsInSpec is true and no limit flag is false</summary>
+            Passed,
+            /// <summary>IsInSpec is null and no limit flag is false</summary>
+            NoVerdict
+        }
         #endregion
 
         #region designer controls
@@ -107,6 +127,8 @@
         public PullStepInfoDlg(AppSession appSession, int pullStepId)
         {
             InitializeComponent();
+            // Read before any load can add a tally to it.
+            summaryBaseCaption = this.grdPullSummaryStatus.ViewCaption;
             applicationSession = appSession;
             currentStepId = pullStepId;
             // Set before the async read so CurrentStep carries the id even while the read is still
@@ -196,6 +218,8 @@
                 if (loadVersion != this.pullRunLoadVersion)
                     return;
                 grdPullSummaryStatus.AssignDataSource(dtSummary);
+                // Set together with the rows so the tally always describes the run being shown.
+                grdPullSummaryStatus.ViewCaption = BuildSummaryCaption(dtSummary);
             }
         }
 
@@ -215,6 +239,61 @@
             {
                 dlg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Reduces the three flags of a summary row to one verdict
+        /// </summary>
+        private static SummaryVerdict GetSummaryVerdict(bool? inSpec, bool? inControl, bool? inProcess)
+        {
+            // Spec failure wins, so a row that also misses a limit is counted only once.
+            if (inSpec == false)
+                return SummaryVerdict.OutOfSpec;
+            // A row with a null inSpec also ends here when a limit flag is false.
+            if (inProcess == false || inControl == false)
+                return SummaryVerdict.OutOfLimits;
+            return inSpec == true ? SummaryVerdict.Passed : SummaryVerdict.NoVerdict;
+        }
+
+        /// <summary>
+        /// Reads one nullable flag from a loaded summary row; a missing column counts as null
+        /// </summary>
+        private static bool? GetSummaryFlag(DataRow row, string fieldName)
+        {
+            if (!row.Table.Columns.Contains(fieldName))
+                return null;
+            return GridUtils.GetNullableBoolFromCellValue(row[fieldName]);
+        }
+
+        /// <summary>
+        /// Builds the summary grid's caption with the tally of the given rows, for example
+        /// "Pass/Fail Summary (All Entries) - 12 results: 2 out of spec, 1 outside control or
+        /// process limits, 9 passed"
+        /// </summary>
+        private string BuildSummaryCaption(DataTable dtSummary)
+        {
+            if (dtSummary == null || dtSummary.Rows.Count == 0)
+                return this.summaryBaseCaption + " - no results";
+
+            int outOfSpec = 0, outOfLimits = 0, passed = 0, noVerdict = 0;
+            foreach (DataRow row in dtSummary.Rows)
+            {
+                switch (GetSummaryVerdict(GetSummaryFlag(row, "IsInSpec"), GetSummaryFlag(row, "IsInControl"), GetSummaryFlag(row, "IsInProcess")))
+                {
+                    case SummaryVerdict.OutOfSpec: outOfSpec++; break;
+                    case SummaryVerdict.OutOfLimits: outOfLimits++; break;
+                    case SummaryVerdict.Passed: passed++; break;
+                    default: noVerdict++; break;
+                }
+            }
+
+            int total = dtSummary.Rows.Count;
+            string caption = string.Format("{0} - {1} {2}: {3} out of spec, {4} outside control or process limits, {5} passed",
+                this.summaryBaseCaption, total, total == 1 ? "result" : "results", outOfSpec, outOfLimits, passed);
+            // Mentioned only when there are such rows, so they are not taken for passes.
+            if (noVerdict > 0)
+                caption += string.Format(", {0} with no spec verdict", noVerdict);
+            return caption;
         }
 
         /// <summary>
@@ -259,21 +338,14 @@
                             e.Column.FieldName == "ChemCode" ||
                                 e.Column.FieldName == "ChemCodeDescription")
                 {
-                    // Spec failure wins: if IsInSpec is false the spec colour is used. Otherwise a
-                    // false process or control flag gives the control-limit colour. In every other
-                    // case the spec colour is used. Example: IsInSpec true and IsInControl false
-                    // gives the control-limit colour, while IsInSpec false and IsInProcess false
-                    // gives the spec colour. A null IsInSpec with IsInProcess false also gets the
-                    // control-limit colour.
+                    // The caption tally uses the same verdict, so colours and counts agree. Only a
+                    // limit failure departs from the spec colour; a spec failure, a pass and a row
+                    // with no verdict all keep it.
                     Color resultColor = colorPassFail;
 
-                    // paint cell dark pink if in spec but not in process or control limits
-                    if (passFail.HasValue && passFail.Value == false)  // not in spec
-                        resultColor = colorPassFail;   // red -- out of spec
-                    else if ((passFailProcess.HasValue && passFailProcess.Value == false) || (passFailControl.HasValue && passFailControl.Value == false))  // in spec and not in process or control limits
-                        resultColor = LimitSetColors.GetPassFailControlLimitColor(false);  // dark pink that is in spec but not in control limits
-                    else
-                        resultColor = colorPassFail;               // green --- in spec and in control limits
+                    // paint cell dark pink if not out of spec but outside process or control limits
+                    if (GetSummaryVerdict(passFail, passFailControl, passFailProcess) == SummaryVerdict.OutOfLimits)
+                        resultColor = LimitSetColors.GetPassFailControlLimitColor(false);
 
                     // Both BackColor and BackColor2 are set to the same value so the cell fill is
                     // a single solid colour.
